The ini default tests mostly check that a wrong setting is offered for change. They hardly check that a good setting is left alone. For the base values, nothing shows that an accepted default drops off the list, or that a journal size the user has already set high enough is not offered for replacement. For the SSL ini, nothing shows that a repeated check keeps both connections as they are. Please cover these cases, so that a checker that nags about good settings, or overwrites them, fails the tests. All existing checks must stay.

The tests around the two checkers lean heavily one way. For the base values, the present lines build one JadeDefaults, take GetUpdatedBaseValues, and assert that MethodCache is offered as Multiple and JournalMaxSize as 64M. The comment beside the second assertion gives the reason: 8M is below 16M. Everything there is about a setting that has to change. A checker that always listed those two keys, whatever the file held, would satisfy both assertions.

That matters because these lists exist to be offered to somebody and then written. If an entry comes back after it has been accepted, the user is asked the same thing each time. If the journal size is compared with the proposed 64M instead of with the 16M minimum, a deliberate choice of 16M gets replaced for no reason. A plain "differs from the default" comparison would be worse, since it would offer to lower 128M to 64M. None of those mistakes is caught by the present assertions.

For the accepted defaults I extend the existing base value test: it picks the two entries out of the list, writes them the way the first test writes its entries, and expects neither key from a new checker. One trap is that the header says the first test writes into jade.ini, and building a checker probably does some writing of its own. If that includes something like the ini version, a second checker on the same file might list nothing for the wrong reason. So I copy the entries with ToList, call ResetIni again, and write only those two values into the fresh file.

For the journal size I want a parameterised test, because the interesting thing is the boundary. With 8M in the file, the key has to be listed; with 16M it must not be, since 16M is not below 16M; with 128M it must not be either, since the size is already above the proposed 64M. Today only a file that the comment describes as holding 8M is tried, so the other two outcomes are open. Keeping 8M as a case also proves that a size below the minimum is still listed, which a test made only of negative cases would not show.

The section name for JournalMaxSize does not stand in these assertions, and I do not want to guess it. The listed entry carries a Section, so the test takes it from there with First and then resets the file before writing the size. That costs an extra checker per case, but a wrong guess would write the value where nobody reads it, and the 16M and 128M cases would then fail for a confusing reason. The reset also keeps the 8M case honest, for the same reason as above.

The first test already builds a new checker after the writes, but it only asks for NeedsIniUpdate. That flag and the list are separate members, so they could disagree: the flag false while GetUpdatedValues still returns an entry. I keep the one checker in a variable and assert both. I also read the written node specification back and expect HPSM,JadeFarm, so that an empty list cannot hide a value that was lost or altered on the way into the file.

On the SSL side, the present comment says that the SDS connection keeps its encryption and only the default connection's settings change. This is asserted after one checker. A second one should find nothing to do, so I assert that NeedsIniUpdate is still false, that UseEncryption under NoSslConfiguration still reads false with a default of true, and that the SDS value still reads true with a default of false. Each default is the opposite of the expected answer, so a missing key fails as well. I considered comparing the whole file text, but that would also pin spacing and ordering that nobody relies on.

All of this stays within calls these tests already make, plus Theory and InlineData from the same test library and ordinary LINQ. No production behaviour changes and every present assertion remains. The 16M case rests on the comment's wording, so if it fails, the checker's comparison has to be looked at before the expectation is touched. The header comment should also say that good settings have to stay off the lists, because that explains why several tests build more than one checker.

@@ -1,7 +1,8 @@
 /*
  * Tests the jade.ini and jadesslconfig.ini default checkers against the shared install's ini
  * files. Each test starts with ResetIni, because tests share the files and the first one writes
- * into jade.ini.
+ * into jade.ini. Settings that are already good have to stay off the update lists, so the tests
+ * also build a second checker on a file that holds them.
  */
 using System.IO;
 using System.Linq;
@@ -29,7 +30,10 @@
             foreach (var entry in defaults.GetUpdatedValues())          // as IniDefaultsForm.DoUpdates
                 IniStatic.IniWriteValue(entry.Section, entry.Key, entry.NewValue, jadeIni);
             // A new checker built after the writes finds nothing left to update.
-            Assert.False(new JadeDefaults(jadeIni).NeedsIniUpdate);
+            var again = new JadeDefaults(jadeIni);
+            Assert.False(again.NeedsIniUpdate);
+            Assert.Empty(again.GetUpdatedValues());
+            Assert.Equal("HPSM,JadeFarm", IniStatic.IniReadValue(update.Section, update.Key, "", jadeIni));
             // Neither the JadeLog nor the JadeAppServer section is in TestInstall.JadeIni, yet
             // both values are expected in the file after this test.
             Assert.Equal(Path.Combine(TestInstall.BasePath, "logs"), IniStatic.IniReadValue("JadeLog", "LogDirectory", "", jadeIni));
@@ -48,6 +52,33 @@
 
             Assert.Contains(updates, entry => entry.Key == "MethodCache" && entry.NewValue == "Multiple");
             Assert.Contains(updates, entry => entry.Key == "JournalMaxSize" && entry.NewValue == "64M");   // 8M is below 16M
+
+            // Only these two go into a fresh file, so nothing else the first checker may have
+            // written can be what keeps them off the second list.
+            var accepted = updates.Where(entry => entry.Key == "MethodCache" || entry.Key == "JournalMaxSize").ToList();
+            TestInstall.ResetIni();
+            foreach (var entry in accepted)
+                IniStatic.IniWriteValue(entry.Section, entry.Key, entry.NewValue, jadeIni);
+            var remaining = new JadeDefaults(jadeIni).GetUpdatedBaseValues();
+            Assert.DoesNotContain(remaining, entry => entry.Key == "MethodCache" || entry.Key == "JournalMaxSize");
+        }
+
+        [Theory]
+        [InlineData("8M", true)]
+        [InlineData("16M", false)]      // the minimum itself is good enough
+        [InlineData("128M", false)]     // above the proposed 64M, must not be lowered
+        public void JadeDefaults_ListsTheJournalSize_OnlyBelowTheMinimum(string size, bool listed)
+        {
+            TestInstall.ResetIni();
+            var jadeIni = Path.Combine(TestInstall.SystemPath, "jade.ini");
+            var section = new JadeDefaults(jadeIni).GetUpdatedBaseValues().First(entry => entry.Key == "JournalMaxSize").Section;
+
+            // The checker above only supplies the section; the size goes into a fresh file.
+            TestInstall.ResetIni();
+            IniStatic.IniWriteValue(section, "JournalMaxSize", size, jadeIni);
+            var updates = new JadeDefaults(jadeIni).GetUpdatedBaseValues();
+
+            Assert.Equal(listed, updates.Any(entry => entry.Key == "JournalMaxSize"));
         }
 
         [Fact]
@@ -66,6 +97,11 @@
             // The SDS connection keeps its encryption; only the default connection's settings
             // change.
             Assert.True(IniStatic.IniReadValue("SDSConfiguration", "UseEncryption", false, sslIni));
+
+            // A second checker finds nothing to do and leaves both connections as they are.
+            Assert.False(new JADESslDefaults(sslIni).NeedsIniUpdate);
+            Assert.False(IniStatic.IniReadValue("NoSslConfiguration", "UseEncryption", true, sslIni));
+            Assert.True(IniStatic.IniReadValue("SDSConfiguration", "UseEncryption", false, sslIni));
         }
     }
 }
